Play can run one action at one moment of a clip, so an attack or skill that strikes several times has to handle every strike after the first with separate timers that know nothing about the animation. Let a caller hand Play several delays for one clip, plus an action that is told which delay has been reached. Each delay should run the action once, even if the clip loops. Starting any other Play should end whatever is left of the sequence, and starting a sequence should replace a single action still waiting. Existing Play calls must keep working as they do.

Play takes a clip, one float delay and one Action. As the header comment says, it attaches an AnimationEvent at that delay, which calls PlayCallBack. The class has room for exactly one waiting action, the callback field, and that action takes no argument. So the present shape allows one moment per Play, and even if the same action could run at several moments, it would have no way of knowing which one it was serving.

That suits the basic attack. Both HeroController and SoldierController pass the length of attack1 minus an attack delay and get their single hit near the end of the clip. It does not suit a clip whose motion contains three blows. A caller who wants that today has to take the first blow from Play and schedule the others alongside, and those timers drift from the animation as soon as the clip is interrupted or its speed changes. The knowledge of where we are in a clip belongs here, so the extra moments should be handled here too.

I want an overload of Play that takes an array of delays and an Action<int>, where the integer is the position of the delay in the array. I considered changing the existing signature instead, but its optional parameters are what let callers write a bare Play(AnimClip.idle), and a lambda without parameters must keep binding to Action. With both later parameters required in the overload, Play(clip) still has only one candidate, and a float second argument can never be mistaken for an array. No current call changes meaning.

Reusing PlayCallBack for the sequence is tempting, but it reads the one Action and cannot say which event brought it there. I prefer a separate receiver that takes the AnimationEvent itself. Unity passes the event object to a receiver declared that way, so one event can carry both the index in its intParameter and the clip name in its stringParameter. The name matters because of cross-fading: a clip that is fading out keeps advancing for a short while and can still reach its events after another clip has started.

Take delays of 0.3, 0.6 and 0.9 on an attack clip. With the present Play, the best a caller can do is pass 0.3 and get one call at 0.3 seconds, with nothing at the other two points. With the overload, the action receives 0, then 1, then 2 as the clip passes those times. The remaining count goes from 3 to 2 to 1 to 0, and at 0 the stored action is dropped, so a looping clip that comes round to 0.3 again finds nothing to run.

Now interrupt that sequence at 0.4 seconds with Play(AnimClip.dead1). Play begins by clearing the stored sequence action, so when the fading attack clip passes 0.6 the receiver returns at once and a dying unit lands no more blows. If a second sequence starts on a different clip instead, there is a stored action again, but the leftover event carries the old clip's name, which does not match the new one, and it is ignored. Without that comparison the new action would be called early with an index from the old list.

A counter is enough to guarantee one call per delay. Cross-fading to a clip that is already playing does not rewind it, so a sequence may begin halfway through and meet its later events first. On a looping clip, any run of as many events as there are delays still covers each exactly once, whatever the starting point. The index comes from the event rather than from the order of arrival, so it stays correct there, and also when the caller passes unsorted delays. I drop the stored action before the last call runs, so an action that itself starts a new sequence is not wiped out afterwards.

Starting a sequence also clears the single callback, because one controller should not have an old attack's hit waiting while a new set of hits is under way. The single-action path only gains the clearing of the sequence field, which is always null unless somebody has used the overload. One limit remains: events are attached to the clip object, so units that share a clip probably share its event times as well. Units of one kind should therefore use the same delays for the same clip.

Tests should pin down the indices 0, 1 and 2 for three delays, a single round of calls on a looping clip, and silence after a Play of another clip in mid-sequence. They should also cover a sequence replacing another on a different clip, and a plain Play with a float delay and a parameterless action still firing once. The header comment describes only the single action, so it needs a sentence on the sequence form.

@@ -3,7 +3,9 @@
  * underscore and the clip's ToString(), and can run a callback partway through a clip. Init must
  * run before the other methods, since it stores the prefix and fetches the component. Play
  * cross-fades to the clip and, when given an action, attaches an AnimationEvent at time delay that
- * calls PlayCallBack. GetCurAnimState reads the state of the last played clip, and
+ * calls PlayCallBack. Given several delays, Play attaches one event per delay, and each calls
+ * PlayStepCallBack, which passes on the index of the delay that was reached. Any later Play ends
+ * such a sequence. GetCurAnimState reads the state of the last played clip, and
  * GetAnimTimeByClip reads the length of any prefixed clip.
  */
 using System;
@@ -22,6 +24,9 @@
         private string curClipName;
         private AnimationEvent animEvent;
         private Action callback;
+        private Action<int> stepCallback;
+        private string stepClipName;
+        private int stepsLeft;
 
         public void Init(string prefix)
         {
@@ -34,6 +39,8 @@
         /// </summary>
         public void Play(AnimClip clip, float delay = 0f, System.Action action = null)
         {
+            // A sequence belongs to the Play call that started it, so a new call ends it.
+            stepCallback = null;
             curClipName = animPrefix + "_" + clip.ToString();
 
             anim.clip = anim.GetClip(curClipName);
@@ -52,6 +59,32 @@
             }
         }
 
+        /// <summary>
+        /// 播放动画，并在多个时间点依次回调，参数为时间点的下标
+        /// </summary>
+        public void Play(AnimClip clip, float[] delays, Action<int> action)
+        {
+            Play(clip);
+
+            // The sequence replaces a single action still waiting and all events on the clip.
+            callback = null;
+            anim.clip.events = null;
+
+            stepCallback = action;
+            stepClipName = curClipName;
+            stepsLeft = delays.Length;
+
+            for (int i = 0; i < delays.Length; i++)
+            {
+                var stepEvent = new AnimationEvent();
+                stepEvent.time = delays[i];
+                stepEvent.functionName = "PlayStepCallBack";
+                stepEvent.intParameter = i;
+                stepEvent.stringParameter = stepClipName;
+                anim.clip.AddEvent(stepEvent);
+            }
+        }
+
         private void PlayCallBack()
         {
             var current = callback;
@@ -65,6 +98,26 @@
             {
                 current();
             }
+        }
+
+        private void PlayStepCallBack(AnimationEvent stepEvent)
+        {
+            // A clip that is fading out can still reach events of a sequence already ended.
+            if (stepCallback == null || stepEvent.stringParameter != stepClipName)
+            {
+                return;
+            }
+
+            var current = stepCallback;
+
+            // Drops the action before its last call so a looping clip does not start over.
+            stepsLeft--;
+            if (stepsLeft <= 0)
+            {
+                stepCallback = null;
+            }
+
+            current(stepEvent.intParameter);
         }
 
         public AnimationState GetCurAnimState()
